The layout tests mostly check the message and the ok flag, and say too little about the state the HUD is left in. A load that silently does nothing can pass the save-and-reload test, and the failed-load test compares a value nobody has changed, so a fallback to the saved values would go unnoticed. The tests should confirm that every refused save, load or delete leaves the current layout, the position and the modified state alone, that successful loads really replace values, and that a HUD without a name can be saved under a new one.

The layout calls each return a message and set an ok flag, and the tests lean heavily on those two results. The header already promises more: a failed load leaves the values and CurrentLayout as they were. What I find is that several checks either stop at the message or compare state in a situation where a broken implementation gives the same answer as a correct one.

The clearest case is the reload in the save test. Health.X is x + 50 in memory when the test loads the default layout and then Mine, discarding both ok flags, and afterwards it expects x + 50. The comment says this shows the value came from the file and not from memory. It only shows that if the first load actually moves the value away, and nothing checks that it does.

Numbers make it plain. Suppose x is 20, so the saved position is 70. If both loads fail quietly, X stays at 70, the final comparison sees 70 against 70, and the test passes. With a check between the loads, the test expects 20 after the default layout is loaded, finds 70 and fails at the right spot. With working loads the sequence is 70, 20, 70, and only then is the comment's claim proven. I also want both ok flags asserted there, so a refused load is reported as such and not as a puzzling position.

The missing and corrupt file test has a related weakness. It reads X straight after the reset and later expects the same number. If x is 20 and a failed load wrongly puts the current layout's own values back, X is probably still 20 and the test is content. When the test first moves X to 70 without saving, the same mistake gives 20 where 70 is expected. An unsaved change is also what a player stands to lose here, so it is the more honest starting point.

Refused saves and deletes have the same gap in another form. For the built-in layout the flag is checked after the save but not after the delete. In the name test the flag is checked for the blank name and for the built-in name, while the reserved device name only has its message checked. The plain save on a HUD without a name also has only its message checked. None of these places looks at CurrentLayout or X after the refusal.

I could write the missing assertions out at each call, but that means the same four checks around every refusal, and the present unevenness is just what comes from repeating them by hand. A small private helper suits this better: it records CurrentLayout, Health.X and IsModified, runs the action, requires ok to be false, compares all three and returns the message. Each test then still states its own expected text, and a future refusal gets the state checks for free.

The action has an out parameter, so the ordinary generic function types do not fit. A private delegate with the same shape as the layout calls solves that and keeps the out bool style of the file. The lambdas name their parameter done, not ok, because several tests already have a local called ok, and reusing the name inside a lambda is rejected by older language versions. I do not know which version the test project is set to, so the distinct name is the safe choice.

Comparing against a snapshot, not against fixed expectations, matters for the HUD that has just lost its layout. After Mine is deleted, CurrentLayout is empty, and I do not want the test to decide whether such a HUD counts as modified, because nothing here settles it. The helper only demands that the refused save does not alter whatever the answer is. Health.X stands in for the values as a whole; it is the one these tests already move, and a complete comparison would need knowledge of every setting.

For the built-in layout I want one more step after the two refusals. With X at 20 the test moves it to 30, both calls are refused, and X must still be 30 with the modified state unchanged. Loading the same layout again must then succeed and bring X back to 20. That shows the refused save has not kept the changed position behind the scenes, which the message alone cannot show. The existing texts for both refusals stay exactly as they are.

Revert deserves a little more as well. The test makes a change, sees IsModified turn true, reverts, and compares X. It says nothing about whether the HUD is considered clean afterwards or still belongs to Mine. Since the saved values have just been read back, I expect IsModified to be false and CurrentLayout to remain Mine, and both are cheap to state next to the existing comparison.

The message for a HUD without a name tells the user to use Save as, yet no step follows that advice. A separate test can save a layout, delete it, move X and save under another name. It should end with the new name current and nothing modified. Loading the default layout must then give x, and loading the new one must give x + 50, so the check is on what was stored and not on what happened to be in memory. I keep this apart from the existing save test, which is already long.

The corrupt file case can go a step further too. The test knows the file is renamed with a .corrupt suffix and that Broken.json no longer exists. A second load of Broken should therefore give the same kind of answer as any missing layout, with that name in the text. I also want the default layout to load normally afterwards, replacing the unsaved position and clearing the modified state, so that one bad file does not leave loading stuck. The assertions on the rename, on X and on CurrentLayout remain.

The main assumption is that the fixture's reset leaves X at the default layout's own position; that is probably so, given that the tests start on that layout, but it is worth confirming when the suite is run. The old-format test only needs its final delete to be confirmed, because its purpose is to keep the file from lingering for later tests and an ignored failure would defeat that. No existing check is dropped: the ones that move into the helper are made there for every refusal.

@@ -3,6 +3,7 @@
  * revert and delete, each returning a message and setting an ok flag. Saved layouts are JSON files
  * named after the layout in LayoutStore.Dir. IsModified turns true once a value is changed after a
  * load or save, and a failed load leaves both the values and CurrentLayout as they were.
+ * Calls that must be refused go through Refused, which also checks the state they leave behind.
  */
 using System.IO;
 using ValHUD;
@@ -28,12 +29,16 @@
         // The colour is compared as an RGBA hex string, which avoids comparing floats.
         Assert.Equal("2E7D32FF", ColorUtility.ToHtmlStringRGBA(HudConfig.Health.Color.Value));
         Assert.False(HudConfig.IsModified);
-        HudConfig.Health.X.Value += 10f;
+        float x = HudConfig.Health.X.Value;
+        HudConfig.Health.X.Value = x + 10f;
         Assert.True(HudConfig.IsModified);
         // A built-in layout is read-only.
-        Assert.Equal("Built-in layouts can't be changed: use Save as to keep your version.", HudConfig.SaveLayout(out ok));
-        Assert.False(ok);
-        Assert.Equal("Built-in layouts can't be deleted.", HudConfig.DeleteLayout("ValHUD Green", out ok));
+        Assert.Equal("Built-in layouts can't be changed: use Save as to keep your version.", Refused((out bool done) => HudConfig.SaveLayout(out done)));
+        Assert.Equal("Built-in layouts can't be deleted.", Refused((out bool done) => HudConfig.DeleteLayout("ValHUD Green", out done)));
+        // The refused save stored nothing: loading the layout again drops the +10.
+        HudConfig.LoadLayout("ValHUD Green", out ok);
+        Assert.True(ok);
+        Assert.Equal(x, HudConfig.Health.X.Value);
     }
 
     [Fact]
@@ -51,6 +56,8 @@
         // Revert reads the saved values back, undoing the +50.
         HudConfig.RevertLayout(out ok);
         Assert.True(ok);
+        Assert.Equal("Mine", HudConfig.CurrentLayout);
+        Assert.False(HudConfig.IsModified);
         Assert.Equal(x, HudConfig.Health.X.Value);
 
         HudConfig.Health.X.Value = x + 50f;
@@ -59,8 +66,11 @@
         Assert.False(HudConfig.IsModified);
         // Loading another layout and then Mine again shows that x + 50 came from the file, not
         // from memory.
-        HudConfig.LoadLayout("ValHUD", out _);
-        HudConfig.LoadLayout("Mine", out _);
+        HudConfig.LoadLayout("ValHUD", out ok);
+        Assert.True(ok);
+        Assert.Equal(x, HudConfig.Health.X.Value);
+        HudConfig.LoadLayout("Mine", out ok);
+        Assert.True(ok);
         Assert.Equal(x + 50f, HudConfig.Health.X.Value);
 
         HudConfig.DeleteLayout("Mine", out ok);
@@ -69,40 +79,66 @@
         // Deleting the current layout leaves CurrentLayout empty, so a plain save then asks for a
         // name.
         Assert.Equal("", HudConfig.CurrentLayout);
-        Assert.Equal("This layout has no name yet: use Save as.", HudConfig.SaveLayout(out ok));
+        Assert.Equal("This layout has no name yet: use Save as.", Refused((out bool done) => HudConfig.SaveLayout(out done)));
+    }
+
+    [Fact]
+    public void AHudWithoutANameCanBeSavedUnderANewOne()
+    {
+        float x = HudConfig.Health.X.Value;
+        HudConfig.SaveLayoutAs("Mine", out _);
+        HudConfig.DeleteLayout("Mine", out _);
+        Assert.Equal("", HudConfig.CurrentLayout);
+        HudConfig.Health.X.Value = x + 50f;
+        // Save as is the way out that the refused plain save points to.
+        HudConfig.SaveLayoutAs("Second", out bool ok);
+        Assert.True(ok);
+        Assert.Equal("Second", HudConfig.CurrentLayout);
+        Assert.False(HudConfig.IsModified);
+        HudConfig.LoadLayout("ValHUD", out _);
+        Assert.Equal(x, HudConfig.Health.X.Value);
+        HudConfig.LoadLayout("Second", out _);
+        Assert.Equal(x + 50f, HudConfig.Health.X.Value);
+        HudConfig.DeleteLayout("Second", out _);
     }
 
     [Fact]
     public void SaveAsRefusesEmptyReservedAndBuiltInNames()
     {
+        // With an unsaved change, a refusal that reset the HUD would show.
+        HudConfig.Health.X.Value += 50f;
         // A name of spaces counts as empty, "nul" is refused as a device name, and the built-in
         // check ignores case.
-        Assert.Equal("Type a name first.", HudConfig.SaveLayoutAs("  ", out bool ok));
-        Assert.False(ok);
-        Assert.Contains("is a name Windows keeps for devices", HudConfig.SaveLayoutAs("nul", out ok));
-        Assert.Contains("is the name of a built-in layout", HudConfig.SaveLayoutAs("valhud green", out ok));
-        Assert.False(ok);
+        Assert.Equal("Type a name first.", Refused((out bool done) => HudConfig.SaveLayoutAs("  ", out done)));
+        Assert.Contains("is a name Windows keeps for devices", Refused((out bool done) => HudConfig.SaveLayoutAs("nul", out done)));
+        Assert.Contains("is the name of a built-in layout", Refused((out bool done) => HudConfig.SaveLayoutAs("valhud green", out done)));
     }
 
     [Fact]
     public void AMissingOrCorruptLayoutLeavesTheHudAsItWas()
     {
-        float x = HudConfig.Health.X.Value;
-        Assert.Equal("There is no layout called \"Nowhere\".", HudConfig.LoadLayout("Nowhere", out bool ok));
-        Assert.False(ok);
+        // x is an unsaved value, so a failed load that fell back to the saved ones would show.
+        float x = HudConfig.Health.X.Value + 50f;
+        HudConfig.Health.X.Value = x;
+        Assert.Equal("There is no layout called \"Nowhere\".", Refused((out bool done) => HudConfig.LoadLayout("Nowhere", out done)));
 
         Directory.CreateDirectory(LayoutStore.Dir);
         string path = Path.Combine(LayoutStore.Dir, "Broken.json");
         // The JSON is cut off, so loading fails, the file is renamed with a .corrupt suffix and
         // the HUD keeps its values and its current layout.
         File.WriteAllText(path, "{ \"Values\": { \"01. Health Bar\": { \"X\": ");
-        string message = HudConfig.LoadLayout("Broken", out ok);
-        Assert.False(ok);
+        string message = Refused((out bool done) => HudConfig.LoadLayout("Broken", out done));
         Assert.Contains("It was renamed to \"Broken.json.corrupt\"", message);
         Assert.True(File.Exists(path + ".corrupt"));
         Assert.False(File.Exists(path));
         Assert.Equal(x, HudConfig.Health.X.Value);
         Assert.Equal("ValHUD", HudConfig.CurrentLayout);
+        // The renamed file no longer counts as a layout, and a good layout still loads.
+        Assert.Equal("There is no layout called \"Broken\".", Refused((out bool done) => HudConfig.LoadLayout("Broken", out done)));
+        HudConfig.LoadLayout("ValHUD", out bool ok);
+        Assert.True(ok);
+        Assert.NotEqual(x, HudConfig.Health.X.Value);
+        Assert.False(HudConfig.IsModified);
     }
 
     [Fact]
@@ -120,6 +156,26 @@
         Assert.Equal(4f, HudConfig.Stamina.StartSlant.Value);
         Assert.Equal(BarEnd.Flat, HudConfig.Stamina.EndShape.Value);
         // The file is deleted so it doesn't stay in the layout directory for later tests.
-        HudConfig.DeleteLayout("Old", out _);
+        HudConfig.DeleteLayout("Old", out ok);
+        Assert.True(ok);
+    }
+
+    private delegate string LayoutAction(out bool ok);
+
+    /// <summary>
+    /// Runs an action that must fail and returns its message, after checking that CurrentLayout,
+    /// Health.X and IsModified are what they were before it.
+    /// </summary>
+    private static string Refused(LayoutAction action)
+    {
+        string layout = HudConfig.CurrentLayout;
+        float x = HudConfig.Health.X.Value;
+        bool modified = HudConfig.IsModified;
+        string message = action(out bool ok);
+        Assert.False(ok, message);
+        Assert.Equal(layout, HudConfig.CurrentLayout);
+        Assert.Equal(x, HudConfig.Health.X.Value);
+        Assert.Equal(modified, HudConfig.IsModified);
+        return message;
     }
 }
